A returning user's sign-in does registration work it never uses. Each valid return that carries an id reads the settings row for the sign-up points and fills in a new member record, even when the member already exists and all of it is thrown away. The client IP is also looked up twice in the same request.

Make the returning sign-in do only the work it needs. It should no longer read, or depend on, the registration settings. First-time registration, the points awarded, the login log row and the cart handover must give the same results as today.

The cost sits in the middle of MemberAddCFT. Before anything checks whether the user is already known, the method builds an SSF_Member, sets its UserId, RegIp and LogonType, fetches settings row 1 through GetSSF_SetById, and possibly sets JF. Only then does it call GetSSF_MemberByUserId, with AddSSF_Member on the right of the ?? operator. The insert is skipped for a known member, but everything prepared for it has already been paid for.

The object itself is cheap. The settings read is the part worth removing, since GetSSF_SetById probably goes to the database. Returning users are presumably the bulk of sign-ins, so this is a wasted read on the common path, and its result is dropped whenever the member lookup succeeds.

The natural remedy is already half present in the code. The ?? operator evaluates its right side only when the left is null, so if all the preparation lives behind that right side, it happens only for a new member. I put it in a private RegisterMember method that takes the user id and the IP, and leave the lookup as the first thing that decides anything. Keeping the settings row in memory would also save the read, but then a change to the points setting might not show up at once, and the unused member would still be built. Not asking is simpler than remembering the answer.

The IP needs more care. Today GetIP is called once for RegIp with no protection, and again for the login log inside a try whose catch falls back to 127.0.0.1. If I simply moved the first call into registration, a returning user whose lookup throws would go from a failed request to a successful one logged under loopback. That is a change in behaviour nobody asks for here. So I keep one unguarded call ahead of the member lookup, and it still throws where it throws today.

With that value in a local, the log row can use it directly. The loopback fallback could only matter if the first call in a request succeeded and the second then threw. Once there is no second call there is nothing left to catch, so the try goes away with it. I am assuming GetIP gives the same answer twice within one request, which is very likely as it describes the current client, but it is worth a glance at its body.

Take a return with id=1 and qq=12345, where member 12345 exists and the client is 10.0.0.5. Under the present lines the method calls GetIP, reads settings row 1, finds the member, discards the prepared record, and calls GetIP again for the log. Under the new lines it calls GetIP once, finds the member, and sets LiginIp to 10.0.0.5. The user id, the member and the logged address are the same, with one settings read and one IP lookup fewer.

Now take the same request when 12345 is unknown, with settings row 1 having IsRegStocks at 1 and RegStocks at 50. Today the new member gets RegIp 10.0.0.5, LogonType 3 and JF 50, then goes to AddSSF_Member. RegisterMember sets the same values under the same three-part condition on set, Id and IsRegStocks, and returns whatever AddSSF_Member returns. If IsRegStocks is 0, JF keeps the model's default in both versions. A null from the insert still reaches the savedMember check as null.

One consequence is visible from outside. If reading the settings row throws, a returning user fails to sign in today, although the row has no bearing on that sign-in. Afterwards only a first-time registration can fail that way. That follows directly from not doing the read, and I consider it part of the wanted result.

The order of the two reads also changes for new users: the member lookup now comes first and the settings read falls between it and the insert. Two simultaneous first returns with the same id can already both find no member and both try to insert, and the extra read makes that gap slightly longer. Reading the settings before the lookup would close it again, but only by bringing back the cost I am removing. Whatever AddSSF_Member does with a duplicate id today, it still does.

The same method repeats smaller lookups. The qq parameter is fetched from the query string three times and id twice, and the NoLogin cookie is fetched twice through HttpContext.Current. These are in-memory and small next to a data read, but they lie on the same path and read better as single fetches. For qq, I take the value straight into userid and generate the "ten" stamp only when it is null or empty. That is the same test as the present null and empty-string comparisons, so a value of a single space is still accepted as it stands.

For the cookie, a local holds the result, and Values[0] is read from it exactly as before. I leave the cart query and the row updates alone. The rows are fetched by the anonymous id and moved one at a time through the existing manager call, and doing that in bulk would need a new data-layer operation, which is a separate piece of work.

Comments have to follow the code. The opening description says the method finds or registers a member, and it should now say that registration happens separately and only when the lookup finds nobody. The note about JF moves along with the condition it explains, and the note on AddSSF_Member is reworded because the call now sits inside RegisterMember.

Tests should pin three things. A return for an existing member should make no call to GetSSF_SetById or AddSSF_Member and exactly one to GetIP, with that address on the log row. A return for an unknown id should insert a member with the same RegIp, LogonType and JF as today, with the points setting on, off and with the row absent. A throwing GetIP should still end the request before any member lookup. The managers are static, so this probably means running against a test database, with the call counts checked by tracing.

@@ -1,9 +1,9 @@
 /*
  * Handles the return from a Tenpay sign-in. Page_Load checks the request's signature with the key
  * stored on trust-logon record 3, and MemberAddCFT runs only when that check passes. MemberAddCFT
- * turns the query string into a user id and finds or registers a member under it. It then writes a
- * login log row, sets the Login and LoginSign cookies, and moves the visitor's anonymous cart rows
- * to that user id.
+ * turns the query string into a user id and looks up the member under it; RegisterMember runs only
+ * when there is none. MemberAddCFT then writes a login log row, sets the Login and LoginSign
+ * cookies, and moves the visitor's anonymous cart rows to that user id.
  */
 using System;
 using System.Web;
@@ -42,52 +42,27 @@
         {
             // If the id parameter is missing or empty, nothing is registered and the browser is
             // sent to the configured domain with a failure alert.
-            if (Request.QueryString["id"] != null && Request.QueryString["id"].ToString() != "")
+            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
-                string userid = "";
-                if (Request.QueryString["qq"] != null && Request.QueryString["qq"].ToString() != "")
-                {
-                    userid = Request.QueryString["qq"].ToString();
-                }
-                else
+                string userid = Request.QueryString["qq"];
+                if (string.IsNullOrEmpty(userid))
                 {
                     // Without a qq value the id is "ten" plus a 12-digit yyMMddHHmmss stamp. Two
                     // such returns in the same second therefore get the same id, and the lookup
                     // below returns the member the first one created.
                     userid = "ten" + DateTime.Now.ToString("yyMMddHHmmss");
                 }
-                //*******注册会员*********
-                DALTELIX.Models.SSF_Member member = new DALTELIX.Models.SSF_Member();
-                member.UserId = userid;
-                //设置注册IP
-                member.RegIp = DALTELIX.BLL.GetRealIP.GetIP();
-                member.LogonType = 3;
-                //判断是否要推荐送积分
-                DALTELIX.Models.SSF_Set set = DALTELIX.BLL.SSF_SetManager.GetSSF_SetById(1);
-                // JF receives RegStocks only when settings row 1 exists, has a non-zero Id and has
-                // IsRegStocks set to 1; otherwise JF keeps the model's default.
-                if (set != null && set.Id != 0 && set.IsRegStocks == 1)
-                {
-                    member.JF = Convert.ToInt64(set.RegStocks);
-                }
-                // AddSSF_Member is called only when the lookup returns null, so a returning user
-                // is reused rather than added again. If both calls give null, the method ends with
-                // no output.
-                DALTELIX.Models.SSF_Member savedMember = DALTELIX.BLL.SSF_MemberManager.GetSSF_MemberByUserId(userid) ?? DALTELIX.BLL.SSF_MemberManager.AddSSF_Member(member);
+                // Looked up once per return; a new member's RegIp and the login log row share it.
+                string ip = DALTELIX.BLL.GetRealIP.GetIP();
+                // RegisterMember is called only when the lookup returns null, so a returning user
+                // is reused and none of the registration work is done. If both calls give null,
+                // the method ends with no output.
+                DALTELIX.Models.SSF_Member savedMember = DALTELIX.BLL.SSF_MemberManager.GetSSF_MemberByUserId(userid) ?? RegisterMember(userid, ip);
                 if (savedMember != null)
                 {
                     DALTELIX.Models.SSF_LoginLog log = new DALTELIX.Models.SSF_LoginLog();
                     log.UserId = userid;
-                    try
-                    {
-                        log.LiginIp = DALTELIX.BLL.GetRealIP.GetIP();
-                    }
-                    catch
-                    {
-                        // If the IP lookup throws, the log row is still written, with the loopback
-                        // address.
-                        log.LiginIp = "127.0.0.1";
-                    }
+                    log.LiginIp = ip;
                     log.LoginTime = DateTime.Now;
                     log.Type = 1;
                     DALTELIX.BLL.SSF_LoginLogManager.AddSSF_LoginLog(log);
@@ -98,10 +73,11 @@
                     // LoginSign is written alongside Login and is computed by CookieSign.Sign from
                     // the same user id.
                     HttpContext.Current.Response.AppendCookie(new HttpCookie("LoginSign", DALTELIX.WEB.CookieSign.Sign(userid)));
-                    if (HttpContext.Current.Request.Cookies["NoLogin"] != null)
+                    HttpCookie noLogin = Request.Cookies["NoLogin"];
+                    if (noLogin != null)
                     {
                         //获取购物车记录
-                        string NoUserId = HttpContext.Current.Request.Cookies["NoLogin"].Values[0].ToString();
+                        string NoUserId = noLogin.Values[0].ToString();
                         System.Collections.Generic.List<DALTELIX.Models.SSF_ShopCart> list = DALTELIX.BLL.SSF_ShopCartManager.GetAllSSF_ShopCartsByUserId(NoUserId) as System.Collections.Generic.List<DALTELIX.Models.SSF_ShopCart>;
                         if (list != null)
                         {
@@ -126,6 +102,27 @@
                 Response.Write("<script>alert('登录失败!');location.href='http://www." + config.Domain + "';</script>");
             }
         }
+        // Adds a member under userid and returns what AddSSF_Member gives back, which may be null.
+        // The settings row is read here, and not in MemberAddCFT, because only a new member needs
+        // it.
+        private DALTELIX.Models.SSF_Member RegisterMember(string userid, string ip)
+        {
+            //*******注册会员*********
+            DALTELIX.Models.SSF_Member member = new DALTELIX.Models.SSF_Member();
+            member.UserId = userid;
+            //设置注册IP
+            member.RegIp = ip;
+            member.LogonType = 3;
+            //判断是否要推荐送积分
+            DALTELIX.Models.SSF_Set set = DALTELIX.BLL.SSF_SetManager.GetSSF_SetById(1);
+            // JF receives RegStocks only when settings row 1 exists, has a non-zero Id and has
+            // IsRegStocks set to 1; otherwise JF keeps the model's default.
+            if (set != null && set.Id != 0 && set.IsRegStocks == 1)
+            {
+                member.JF = Convert.ToInt64(set.RegStocks);
+            }
+            return DALTELIX.BLL.SSF_MemberManager.AddSSF_Member(member);
+        }
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
